On the luster page of the property search form, each caption above a picture carries an underlined access key, but pressing it picks nothing. It only moves the focus along, and clicking the caption does nothing at all. Someone working from the keyboard therefore cannot pick a luster by its picture.

Each of the ten captions should stand in for its picture: pressing its access key or clicking it should pick that luster exactly as a click on the picture does. Captions should show the same hand pointer as the pictures. The access key should still move the focus as it does today.

The luster page pairs each of its ten picture boxes with a caption label, and the captions already promise something they do not deliver. The caption text "&Vitreous" underlines the V, which tells a user that the key does something with Vitreous. Today it does not. The comment beside the Waxy box even states the gap outright: the boxes have TabStop set to false, and the mouse is the way to pick a luster.

The cause lies in how a plain Windows Forms Label treats its mnemonic. When the access key arrives, the label assumes that it describes the next control in tab order and passes the focus on to it. That suits a label in front of a text box. It does not suit a label above a PictureBox, which is not a tab stop here and only reacts to the mouse. VitreousLabel has TabIndex 57, so the focus goes to whatever tab stop follows that index, and no luster handler runs.

Take Alt+V while the luster page is showing. At present the label recognises the V, the focus moves to the next tab stop, and LusterVitreousPictureBox_Click is never called. With the captions linked, the same key still moves the focus, and then LusterVitreousPictureBox_Click runs with the Vitreous picture box as its sender. A mouse click on the Adamantine caption shows the other half: today nothing is attached to that label, whereas afterwards LusterAdamantinePictureBox_Click runs with the Adamantine box as sender.

I want the captions to reuse the existing click handlers and not a second way of picking. Those handlers probably hold the rules about selecting, deselecting and how many lusters may be chosen at once, so anything that went around them could drift from what the pictures do. Calling the same method means that whatever a picture click does in the current state, the caption does as well, including a second press on a luster that is already picked.

The sender matters a little here. If I simply subscribed the picture box handler to the label's Click event, the handler would receive the label as its sender, and any cast to PictureBox inside it would fail. The handlers are named per luster, so they probably ignore the sender, but I would rather not depend on that. LinkLusterCaption therefore subscribes a small anonymous delegate that calls the handler with the picture box, so the handler sees the same sender either way.

The event arguments differ slightly by route. A mouse click on a label passes along the same kind of arguments as a mouse click on a picture box, and the delegate forwards them untouched. The access key has no mouse position to offer, so it sends EventArgs.Empty. A handler that cast its arguments to MouseEventArgs would break on the key route. That seems unlikely for handlers wired up through EventHandler, but it is worth a quick check before this goes in.

For the key itself I prefer a tiny Label subclass that overrides ProcessMnemonic. One alternative is to override ProcessMnemonic on the form and map letters to handlers, but that would duplicate letters that already live in the caption texts and would go stale if a caption changed. Another is to make the picture boxes focusable, which goes against a control that is not designed to take focus and would also need a visible focus cue. With the subclass, the caption text stays the only place where a letter is defined.

Inside the override, I call the base implementation first and raise Click only when it returns true. The base already compares the letter with the text and refuses when the label is disabled or not visible, which matters on a tabbed form where another page may use the same letter. It also keeps the present focus movement, so anyone used to landing on the next tab stop after pressing a caption's key still lands there. When the base returns false, the override returns false too, and the key goes on to whichever control should have it.

The order of those two effects is deliberate. The focus moves first and the luster is picked second, so any Leave handling on the control that loses focus finishes before the selection changes. Doing it the other way round would let a Leave handler run after the pick and perhaps act on state that has only just changed. Nothing in the override raises Click twice, because the base label does not raise Click for a mnemonic by itself.

The pointer should follow the behaviour. A caption that reacts to a click but shows the default arrow is hard to discover, so LinkLusterCaption sets the hand cursor as well. I leave the hover handlers alone: MouseEnter and MouseLeave stay with the picture boxes, so resting the mouse on a caption does not trigger whatever hover effect the picture has. That keeps the change to picking only.

Compatibility looks simple. MainBrowseForm constructs the form with its parameterless constructor, and the designer part calls SetupLusterTabSheet without arguments; neither needs to alter. The caption fields currently receive Label instances, and the new type derives from Label, so assigning it to them compiles. It can remain a private nested class because nothing else needs to name it. Two comments need to follow the behaviour: the one that calls the mouse the way to pick a luster, and the file header's description of the captions.

A test should show the form with the luster page selected, send each caption's mnemonic, and check that the matching luster ends up picked just as after a click on its picture. Covering all ten pairs is worthwhile, because the realistic mistake is linking a caption to a neighbour's handler. It should also check that a letter belonging to no caption picks nothing, that the keys have no effect while another page is selected, that a mouse click on a caption gives the same result as the key, and that the focus still moves on after an access key.

@@ -1,8 +1,9 @@
 /*
  * Builds the controls for two pages of the property search form: a luster page and a refractive
  * index page. The luster page has ten clickable picture boxes in a grid, each with a caption
- * label, plus a text box and a clear button. The refractive index page has two track bars, each
- * with a row of scale labels; each track bar has a companion text box, and there is a picture box.
+ * label that picks the same luster by click or access key, plus a text box and a clear button.
+ * The refractive index page has two track bars, each with a row of scale labels; each track bar
+ * has a companion text box, and there is a picture box.
  * Each setup method creates its controls, sets layout and text, wires events to the form's handler
  * methods, and adds the controls to an existing tab page field. The two methods share no state and
  * can run in either order.
@@ -49,16 +50,18 @@
             this.LusterAdamantinePictureBox = new System.Windows.Forms.PictureBox();
             // One caption label per picture box. Each is positioned just above its box in the
             // grid.
-            this.VitreousLabel = new System.Windows.Forms.Label();
-            this.PearlyLabel = new System.Windows.Forms.Label();
-            this.EarthyLabel = new System.Windows.Forms.Label();
-            this.SilkyLabel = new System.Windows.Forms.Label();
-            this.MetallicLabel = new System.Windows.Forms.Label();
-            this.DullLabel = new System.Windows.Forms.Label();
-            this.WaxyLabel = new System.Windows.Forms.Label();
-            this.ResinousLabel = new System.Windows.Forms.Label();
-            this.GreasyLabel = new System.Windows.Forms.Label();
-            this.AdamantineLabel = new System.Windows.Forms.Label();
+            // They are LusterCaptionLabels, so that an access key raises Click. The
+            // LinkLusterCaption calls at the end of this method tie each one to its box.
+            this.VitreousLabel = new LusterCaptionLabel();
+            this.PearlyLabel = new LusterCaptionLabel();
+            this.EarthyLabel = new LusterCaptionLabel();
+            this.SilkyLabel = new LusterCaptionLabel();
+            this.MetallicLabel = new LusterCaptionLabel();
+            this.DullLabel = new LusterCaptionLabel();
+            this.WaxyLabel = new LusterCaptionLabel();
+            this.ResinousLabel = new LusterCaptionLabel();
+            this.GreasyLabel = new LusterCaptionLabel();
+            this.AdamantineLabel = new LusterCaptionLabel();
             ((System.ComponentModel.ISupportInitialize)(this.LusterWaxyPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LusterVitreousPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LusterPearlyPictureBox)).BeginInit();
@@ -121,8 +124,8 @@
             // AutoSize makes the box take the size of its assigned image, which is why no Size is
             // set for any of the ten boxes.
             this.LusterWaxyPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-            // TabStop false keeps the Tab key from stopping on the box. The mouse is the way to
-            // pick a luster here.
+            // TabStop false keeps the Tab key from stopping on the box. From the keyboard, the
+            // access key of the box's caption picks the luster.
             this.LusterWaxyPictureBox.TabStop = false;
             // Every picture box gets its own trio of MouseLeave, Click and MouseEnter handlers,
             // each named after its luster. A new luster box needs three new handler methods, or
@@ -242,7 +245,8 @@
             // The caption TabIndex values run from 47 to 57. A label cannot take focus itself, so
             // these only place it in the page's tab sequence.
             this.VitreousLabel.TabIndex = 57;
-            // The ampersand underlines V and makes it this caption's access key.
+            // The ampersand underlines V and makes it this caption's access key. Pressing it picks
+            // the luster, as a click on the picture box does.
             this.VitreousLabel.Text = "&Vitreous";
             // 
             // PearlyLabel
@@ -346,6 +350,31 @@
             this.LusterTabPage.Controls.Add(this.GreasyLabel);
             // The last caption added is the backmost control on the page.
             this.LusterTabPage.Controls.Add(this.AdamantineLabel);
+
+            // Each caption runs the Click handler of the picture box below it.
+            LinkLusterCaption(this.VitreousLabel, this.LusterVitreousPictureBox, this.LusterVitreousPictureBox_Click);
+            LinkLusterCaption(this.PearlyLabel, this.LusterPearlyPictureBox, this.LusterPearlyPictureBox_Click);
+            LinkLusterCaption(this.EarthyLabel, this.LusterEarthyPictureBox, this.LusterEarthyPictureBox_Click);
+            LinkLusterCaption(this.SilkyLabel, this.LusterSilkyPictureBox, this.LusterSilkyPictureBox_Click);
+            LinkLusterCaption(this.MetallicLabel, this.LusterMetallicPictureBox, this.LusterMetallicPictureBox_Click);
+            LinkLusterCaption(this.DullLabel, this.LusterDullPictureBox, this.LusterDullPictureBox_Click);
+            LinkLusterCaption(this.WaxyLabel, this.LusterWaxyPictureBox, this.LusterWaxyPictureBox_Click);
+            LinkLusterCaption(this.ResinousLabel, this.LusterResinousPictureBox, this.LusterResinousPictureBox_Click);
+            LinkLusterCaption(this.GreasyLabel, this.LusterGreasyPictureBox, this.LusterGreasyPictureBox_Click);
+            LinkLusterCaption(this.AdamantineLabel, this.LusterAdamantinePictureBox, this.LusterAdamantinePictureBox_Click);
+        }
+
+        /// <summary>
+        /// Makes a caption pick the same luster as its picture box. The handler gets the picture
+        /// box as its sender, just as when the box itself is clicked.
+        /// </summary>
+        private static void LinkLusterCaption(Label caption, PictureBox pictureBox, EventHandler pickLuster)
+        {
+            caption.Cursor = System.Windows.Forms.Cursors.Hand;
+            caption.Click += delegate(object sender, EventArgs e)
+            {
+                pickLuster(pictureBox, e);
+            };
         }
 
         /// <summary>
@@ -639,5 +668,25 @@
             // the bar's top of 51.
             this.Refract13Label.Location = new System.Drawing.Point(8, 96);
         }
+
+        /// <summary>
+        /// A caption whose access key also raises Click. A plain Label only passes the focus to
+        /// the next control in tab order when its access key is pressed.
+        /// </summary>
+        private sealed class LusterCaptionLabel : Label
+        {
+            protected override bool ProcessMnemonic(char charCode)
+            {
+                // The base class checks the letter and that the label is enabled and visible, and
+                // then moves the focus.
+                if (!base.ProcessMnemonic(charCode))
+                {
+                    return false;
+                }
+
+                this.OnClick(EventArgs.Empty);
+                return true;
+            }
+        }
     }
 }
